The two popup lists on the create job card page build their item cards from two almost identical template factories. The label, frame, margins, padding, style key and tap wiring are all written out twice, and they already differ in small ways, such as the order in which style and binding are applied. Any change to the card look has to be made in both places, and it is easy to miss one. Both lists should share one card definition, with only the bound text and the tap handler differing, and they should look and behave exactly as they do today.

Right now the page has two private factories, CreatePopupListItemTemplate and CreatePopupNameListItemTemplate. Each returns a DataTemplate whose factory lambda builds a Label with LineHeight 1.3 and centred text, gives it the "labelStyleHS" style as a dynamic resource and binds its Text. It then wraps the label in a shadowed Frame with margin (0, 2, 0, 2) and padding 15, puts the frame in a Grid, and attaches a TapGestureRecognizer to the grid. Only two things differ between the factories. The first binds to "." and sends taps to TapGestureRecognizer_Tapped. The second binds to "Name" and sends taps to TestStandardTapGestureRecognizer_Tapped. The header comment of the file already says this outright: the two build the same card and differ only in the bound path and the tap handler.

That duplication is the weakness. Every visual constant appears twice as a literal: the line height, the style key, the margin and the padding. The two copies have also started to drift in their statement order. The first sets the dynamic style before the binding, and the second sets the binding first. If someone changes the card padding or the style key for one popup and forgets the other, the two lists on the same page will quietly look different. Nothing in the code stops that.

What I want is one builder that owns the card layout and takes the two real variables as arguments: a binding path string and an EventHandler for the tap. The two existing factories keep their names and signatures, because other parts of this partial class probably call them when they assign ItemTemplate to PopupList and PopupNameList. Each factory becomes a one-line call into the shared builder with its own path and handler. The visual constants become named members of the class, so the card metrics sit in one readable place instead of being buried in the lambdas.

There are other ways to do this. One is to keep one factory and have the second clone and patch its output, but a DataTemplate has no clean way to swap a binding path after the fact. Another is to subclass DataTemplate or write a custom ContentView for the card. That adds a type and moves the layout away from the handlers it wires up, which live on this page, so a custom view would need some way to reach back to them. A private method that takes the handler as a delegate is the smallest structure that removes the duplication and keeps everything in this file. The header comment already frames the difference as "bound path and tap handler", which matches that parameter list exactly.

To keep the change small and readable, I turn the body of the first factory into the shared builder. The builder goes right after it, with the same lambda. Only the literals become constant references, the binding uses the parameter path, and the tap uses the parameter handler. The first factory's own body shrinks to a single return. The second factory loses its whole lambda and also becomes a single return. Its two explanatory comments, about missing Name properties leaving the label empty and about routing taps to its own handler, move above that return so they still describe what it chooses.

The tap handler parameter is typed as EventHandler, because TapGestureRecognizer.Tapped is an EventHandler event. Both TapGestureRecognizer_Tapped and TestStandardTapGestureRecognizer_Tapped can already be added with +=, so they have the (object, EventArgs) shape and convert to EventHandler as method groups. EventHandler lives in System, which the file does not yet import, so I add a using for System next to the Xamarin usings rather than writing a fully qualified name that the hand-written parts of the file do not use.

For the constants I use a PopupCard prefix: PopupCardStyleKey, PopupCardLineHeight, PopupCardMargin and PopupCardPadding. The class is partial, so a short name like CardPadding could collide with a member in another part of the page. That still has to be checked when it builds. Thickness is a struct, so the two static readonly Thickness fields are copied into each Frame on assignment. No item can change the shared value through its own frame. The style key stays a const string, so SetDynamicResource still receives exactly "labelStyleHS". Because it is a dynamic resource, cards still follow later changes to that resource.

One detail must stay as it is: the Binding is still created inside the lambda. It is not hoisted out and shared. The comment at the top of the lambda already says each item view gets its own label, frame, grid and tap recognizer. I extend it to mention the binding too. Sharing one Binding instance across many labels is probably unsafe in Xamarin.Forms and in any case is not what the current code does, so each item keeps getting a fresh new Binding(bindingPath).

The order of style and binding becomes the same for both lists: style first, then binding, as the first template does now. For the name list that reverses the current order. A binding is applied with higher precedence than a style setter, so even if labelStyleHS happened to set Text, the bound value would still win in either order. The visible result should be unchanged, but I note it as the one place where the two lists' construction actually changes.

Two examples. Suppose PopupList holds the string "Exide". Today the first template binds "." against "Exide" and the card shows "Exide", with margin (0, 2, 0, 2), padding 15 and TapGestureRecognizer_Tapped on the grid. Afterwards CreatePopupListItemTemplate calls the builder with "." and TapGestureRecognizer_Tapped, and the same card with the same text, margin, padding and handler comes out. Now suppose PopupNameList holds an object whose Name is "12V Standard". Today the second template shows "12V Standard" and routes taps to TestStandardTapGestureRecognizer_Tapped. Afterwards the builder receives "Name" and that handler and produces an identical card. An item without a readable Name still yields an empty label, as before.

On edge cases, the builder trusts its binding path. A null or blank path would probably make the Binding constructor throw, and it would do so only when the list creates an item view, not when the template is built. Today only two literal paths reach the builder, both valid, so I do not add argument checks that no caller needs. The tap handler is attached exactly as before, one recognizer per grid, so a tap anywhere on the card, padding included, still counts. The handler still receives the grid as sender, with the list item as its binding context.

Nothing else needs to change. __InitComponentRuntime and its name lookups are untouched. The page constructor that ModelPopupPage calls with the storage, reader, starter, factory, log, user, model name and job card flag keeps the same parameters. The two factory methods keep their names and return types, so whatever assigns them to the lists does not change. I also update the file header so it no longer says the factories each build the card, but that they delegate to one shared builder and pass only the path and handler.

A test should create content from each template, set a BindingContext on the returned Grid, and assert several things. The Frame child has HasShadow true, margin (0, 2, 0, 2) and padding 15. The inner Label has LineHeight 1.3, centred text, and Text equal to the item for the first template and to the item's Name for the second. Each grid carries exactly one TapGestureRecognizer. The test should also pin down that two calls to CreateContent give two distinct grids, labels and recognizers, so the shared builder does not leak state between items.

@@ -2,9 +2,10 @@
  * Loads the page's XAML layout, binds its named elements to fields and builds item templates for
  * two tappable popup lists. The runtime initializer must run before any of these fields is read,
  * since each stays null until its named element is looked up in the loaded tree. Both template
- * factories build the same shadowed card layout and differ only in the bound path and the tap
- * handler they attach.
+ * factories delegate to one shared builder for the shadowed card layout and pass only the bound
+ * path and the tap handler they attach.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,13 @@
 {
     public partial class CreateJobCardPage : global::BeldaRen.Views.BasePage
     {
+        // Shared look of every popup card; both item templates read these, so the two popup
+        // lists cannot drift apart.
+        private const string PopupCardStyleKey = "labelStyleHS";
+        private const double PopupCardLineHeight = 1.3;
+        private static readonly Thickness PopupCardMargin = new Thickness(0, 2, 0, 2);
+        private static readonly Thickness PopupCardPadding = new Thickness(15);
+
         /// <summary>
         /// Fills every named field from the loaded layout; each lookup depends on the matching
         /// x:Name in the XAML.
@@ -60,36 +68,48 @@
         /// </summary>
         private DataTemplate CreatePopupListItemTemplate()
         {
+            // The path "." binds to the item itself, so this template suits lists whose items
+            // can be shown as text directly.
+            return CreatePopupCardTemplate(".", TapGestureRecognizer_Tapped);
+        }
+
+        /// <summary>
+        /// Builds the shadowed card template shared by both popup lists: a centred label bound to
+        /// <paramref name="bindingPath"/> inside a framed card, with taps anywhere on the card sent
+        /// to <paramref name="tappedHandler"/>.
+        /// </summary>
+        private DataTemplate CreatePopupCardTemplate(string bindingPath, EventHandler tappedHandler)
+        {
             // The factory runs once for each item view the list creates, so every item gets its
-            // own label, frame, grid and tap recognizer.
+            // own label, frame, grid, binding and tap recognizer.
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
-                    LineHeight = 1.3,
+                    LineHeight = PopupCardLineHeight,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 // A dynamic resource is looked up by key at runtime, so the label follows any
                 // later change to that resource.
-                label.SetDynamicResource(VisualElement.StyleProperty, "labelStyleHS");
-                // The path "." binds to the item itself, so this template suits lists whose items
-                // can be shown as text directly.
-                label.SetBinding(Label.TextProperty, new Binding("."));
+                label.SetDynamicResource(VisualElement.StyleProperty, PopupCardStyleKey);
+                // Each item gets its own binding on the caller's path, resolved against the item
+                // the card displays.
+                label.SetBinding(Label.TextProperty, new Binding(bindingPath));
 
-                // The margin is left, top, right, bottom, giving 2 units above and below each
-                // card, so adjacent cards sit 4 units apart.
+                // PopupCardMargin is left, top, right, bottom, giving 2 units above and below
+                // each card, so adjacent cards sit 4 units apart.
                 var frame = new Frame
                 {
                     HasShadow = true,
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Padding = new Thickness(15),
+                    Margin = PopupCardMargin,
+                    Padding = PopupCardPadding,
                     Content = label
                 };
 
                 var tap = new TapGestureRecognizer();
                 // The handler receives the tapped grid as its sender, and the grid's binding
                 // context is the list item it displays.
-                tap.Tapped += TapGestureRecognizer_Tapped;
+                tap.Tapped += tappedHandler;
 
                 var grid = new Grid();
                 // Attaching the recognizer to the outer grid makes a tap anywhere on the card
@@ -106,36 +126,10 @@
         /// </summary>
         private DataTemplate CreatePopupNameListItemTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var label = new Label
-                {
-                    LineHeight = 1.3,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                // Items without a readable Name property leave the label empty, because the
-                // binding cannot resolve.
-                label.SetBinding(Label.TextProperty, new Binding("Name"));
-                label.SetDynamicResource(VisualElement.StyleProperty, "labelStyleHS");
-
-                var frame = new Frame
-                {
-                    HasShadow = true,
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Padding = new Thickness(15),
-                    Content = label
-                };
-
-                var tap = new TapGestureRecognizer();
-                // The list these items belong to routes its taps here, apart from the handler used
-                // by the other template.
-                tap.Tapped += TestStandardTapGestureRecognizer_Tapped;
-
-                var grid = new Grid();
-                grid.GestureRecognizers.Add(tap);
-                grid.Children.Add(frame);
-                return grid;
-            });
+            // Items without a readable Name property leave the label empty, because the binding
+            // cannot resolve. The list these items belong to routes its taps to its own handler,
+            // apart from the one used by the other template.
+            return CreatePopupCardTemplate("Name", TestStandardTapGestureRecognizer_Tapped);
         }
     }
 }
